Reading a single number fails when the query's first row holds a database NULL instead of a value. A MAX or MIN over no matching records returns such a row. CmdInt is documented to return -1 when there is nothing to read, but in this case it throws a cast exception. The per-speaker summary fails the same way when a row has no speaker. A NULL should count as "no value": CmdInt should give -1, CmdStr should keep giving empty text, and the summary should leave out rows that have no speaker instead of aborting.

Today `FirstValue` opens a reader, reads the first row, and returns `dr.GetValue(Column)`. It returns null only when there is no row at all. `CmdStr` and `CmdInt` both rely on that null as their signal for "nothing there". Their comments promise empty text and -1 respectively when there is no row.

The gap is that a row can exist while its value is missing. Aggregate queries over an empty selection behave exactly this way. For example, `SELECT MAX(Jeld) FROM T WHERE Goyandeh = 7` with no matching records returns one row whose single column is NULL. The reader then hands back `DBNull.Value`, not a CLR null. `value == null` is false, and `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`. So the "no data" case that `CmdInt` is meant to absorb with -1 turns into an exception. The program calls `access.CmdInt(Str1, 0)` and returns the result directly, so that exception reaches whatever asked for the number.

`CmdStr` happens to survive the same situation, because `DBNull.Value.ToString()` is the empty string. That is luck rather than design, and its comment does not mention the null case at all.

`GetMaxTarikh` has the same weakness in its first column. Volume and page are already guarded with `IsDBNull` and keep MaxTarikh's -1. The speaker, however, goes straight into `Convert.ToInt32(dr.GetValue(0))`. If the speaker column has NULLs, a GROUP BY over it produces a row whose speaker is NULL. An aggregate without GROUP BY over an empty table produces one row that is NULL everywhere. Either way the whole list is lost to an exception.

For the scalar path, the cleanest fix is to make `FirstValue` treat `DBNull` as the same "no value" it already reports with null. Then `CmdInt` gets -1 and `CmdStr` gets the empty string without any change to their bodies. Both callers share one definition of "missing".

I considered checking for `DBNull` separately in `CmdInt` and leaving `FirstValue` alone. That would put the null rule in two places, and `CmdStr` would still depend on `DBNull.ToString()`. Folding it into the shared reader step is smaller and keeps the two public methods symmetric. `FirstValue` is private, so no other part of the program sees its contract change.

For `GetMaxTarikh`, I could give a null speaker some default, as volume and page do. But the comment documents a -1 default only for volume and page, not for the speaker. A summary row attributed to speaker 0 or -1 would look like a real speaker to whoever consumes the list. A row with no speaker does not belong to anyone, so leaving it out is the honest result. Leaving it out also makes the all-NULL aggregate row collapse to an empty list, which correctly means "no speakers". The dates need no guard, because `DBNull.ToString()` already yields empty text, exactly as before.

Two worked examples. First, `CmdInt("SELECT MAX(Jeld) FROM T WHERE Goyandeh = 7", 0)` on data with no speaker 7. Today `Read` returns true, the value is `DBNull`, and the conversion throws. Afterwards, `FirstValue` returns null and `CmdInt` returns -1. `CmdStr` on the same query gives "" both before and after. Second, a summary query that yields the rows (NULL, d1, d2, 3, 40) and (5, d3, d4, NULL, 12). Today the first row throws and nothing comes back. Afterwards, the list holds one MaxTarikh: speaker 5, dates d3 and d4, volume -1 and end page 12.

What callers notice: `CmdInt` returns -1 where it used to throw on a NULL value. `GetMaxTarikh` returns the remaining rows where it used to throw on a null speaker. Results for rows with real values do not change, and neither does the order of the list. `CmdStr` behaves identically. `CmdDR` and `CmdDT` are untouched, so the code that uses the raw reader directly is unaffected. The comments on `CmdStr`, `CmdInt` and `GetMaxTarikh` need to state the null behaviour, or they would describe only the no-row case.

One edge worth keeping in mind is a genuine 0 or empty string. Those are real values, not `DBNull`, so they still pass through as 0 and "". Only a database NULL is folded into "missing". An out-of-range `Column` still throws from `GetValue`, as before, because that is a caller mistake rather than missing data. The reader is still closed in the `finally` on every path, including the new early return.

Tests should pin down four things. A MAX over an empty selection gives -1 from `CmdInt` and "" from `CmdStr`. A query with no rows still gives -1 and "". A present value of 0 still gives 0 rather than -1. `GetMaxTarikh` skips a null-speaker row while keeping the neighbouring rows in their original order, with the volume and page defaults intact.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The given column of the first row as text; empty when there is no row.
+        /// The given column of the first row as text; empty when there is no row or the value
+        /// is null.
         /// </summary>
         public string CmdStr(string Str, int Column)
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The given column of the first row as a number; -1 when there is no row.
+        /// The given column of the first row as a number; -1 when there is no row or the value
+        /// is null, as an aggregate over no matching records gives.
         /// </summary>
         public int CmdInt(string Str, int Column)
         {
@@ -39,12 +41,18 @@
             return value == null ? -1 : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// The given column of the first row, or null when there is no row or the value is a
+        /// database null.
+        /// </summary>
         private object FirstValue(string Str, int Column)
         {
             OleDbDataReader dr = CmdDR(Str);
             try
             {
-                return dr.Read() ? dr.GetValue(Column) : null;
+                if (!dr.Read()) return null;
+                object value = dr.GetValue(Column);
+                return Convert.IsDBNull(value) ? null : value;
             }
             finally
             {
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// One MaxTarikh a row of: speaker, earliest date, latest date, highest volume, highest
-        /// end page. A null volume or page keeps MaxTarikh's -1.
+        /// end page. A null volume or page keeps MaxTarikh's -1. A row whose speaker is null
+        /// belongs to nobody and is left out.
         /// </summary>
         public List<MaxTarikh> GetMaxTarikh(string Str)
         {
@@ -82,6 +91,7 @@
             {
                 while (dr.Read())
                 {
+                    if (dr.IsDBNull(0)) continue;
                     MaxTarikh mt = new MaxTarikh
                     {
                         Goyandeh = Convert.ToInt32(dr.GetValue(0)),
